The servants' test follows a grip on a searched player only with the explain page's tick set. A client that stopped showing the page after the first grip, ticked or not, would still pass, and players would then spend diamonds without being asked. The search for a typed name is also never checked as actually sent. Please cover gripping without the tick, where the page has to come before each grip, and check that the search is sent.

The header comment describes gripping the player found by name "through the explain page with its tick (3806)", and the check on 3806 says the same: splitting the output on it must give 3 parts, so two asks, "through the page, then at once (ticked)". That pins what the tick allows. Nothing pins what its absence means, although the page exists to warn that every attempt costs 50钻石 whether or not it succeeds.

The gap shows if I imagine a client that remembers the first confirmation and ignores the box. With the tick set, it asks 3806 once through the page and once directly, the split has length 3, and that check is satisfied exactly as it is for a correct client. Without the tick, a correct client should send one 3806, show the warning text again on the next press, and send the second 3806 only after another confirmation. The faulty client would send the second one at the press itself.

The search has a smaller hole. The only check on 3807 says that it is absent from s[2], the part where an empty name is searched. The label 抢仆 in s[4] suggests a player was found, but a client that filled in that box on its own would satisfy it too. The ask for the typed name falls between the third and fourth screens, because a command's asks come before the next screen, so it belongs in s[3]. Checking it there makes the pair complete: nothing for an empty name, 3807 for 曹操.

I prefer a separate test for the untick case to more steps in the existing run. Once the box is ticked, that session probably grips at once from then on, so the untick steps would have to go in front of the tick and would shift every later index into s as well as the count of 3806. A second run of its own keeps the current checks as they are. It does rest on Play.Run starting with the box unset each time, which is probably so but is worth confirming when the tests run together.

In the new test I take a screen at each state instead of only counting asks. The first has the warning text, and 3806 must follow in that part but must not occur before it. The second must have the page gone, and the press after it must send no 3806. The third must have the warning again, with 3806 following the second confirmation, and the fourth must have the page gone once more. A total alone would not tell a grip sent at the press from one sent at the confirmation.

I look for the page by its warning text, since that is what the player has to see, and I hold the text and the button path in local constants because both recur. The header comment also has to mention the case without the tick, as it serves as the summary of what the tests cover. No existing check is loosened.

@@ -2,7 +2,8 @@
 
 // Servants (HxGripServant): the main scene's Game/Game_menu_Btn_Grip opens window 38 (Grip, its new screen class Grip): my servants,
 // the players to grip and those to ask for help (3801, 3802, 3810); pressing one through the explain page (3805); searching by name
-// (an empty name: its tip, nothing sent; 3807) and gripping the one found through the explain page with its tick (3806); gripping
+// (an empty name: its tip, nothing sent; 3807) and gripping the one found through the explain page with its tick (3806), or without
+// the tick, when the page comes up again before the next grip; gripping
 // from the list (3808), asking for help (3812), closing. The black shop's servants' page: dealing with a servant (release, 3804).
 public class ServantTests
 {
@@ -33,6 +34,7 @@
         Assert.Contains("server: 3805", s[2]);                                                // a command's asks come before the next screen
         Assert.Contains("MyMsgObj/Tip: 输入玩家名字不能为空！", s[3]);                          // an empty name: nothing asked
         Assert.DoesNotContain("server: 3807", s[2]);
+        Assert.Contains("server: 3807", s[3]);                                                // a typed name: asked
         Assert.Contains(G + "SearchServants/SearchServants_PlayerInfo/SearchServants_ButtonTf: 抢仆", s[4]);
         Assert.Contains(X + "MyServant_Explain_Text: 点抓一次不论成功与否，均消耗50钻石。", s[5]);
         Assert.Equal(3, o.Split("server: 3806").Length);                                      // through the page, then at once (ticked)
@@ -45,4 +47,26 @@
         Assert.Contains("MyMsgObj/Tip: 释放了仆人，获得声望50", s[9]);
         Assert.DoesNotContain("Exception", o);
     }
+
+    [Fact]
+    public void WithoutItsTickTheExplainPageComesBeforeEachGrip()
+    {
+        const string P = G + "SearchServants/SearchServants_PlayerInfo/SearchServants_Button";
+        const string T = X + "MyServant_Explain_Text: 点抓一次不论成功与否，均消耗50钻石。";
+        string o = Play.Run(Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
+            "click Game/Game_menu_Btn_Grip", "wait 1",
+            "click " + G + "SearchServants/SearchServants_Name", "type 曹操", "click " + G + "SearchServants/SearchServants_Search_Btn", "wait 0.5",
+            "click " + P, "wait 0.5", "screen", "click " + X + "Confirm_Btn", "wait 0.5", "screen",
+            "click " + P, "wait 0.5", "screen", "click " + X + "Confirm_Btn", "wait 0.5", "screen"));
+        string[] s = o.Split("scene: Main");
+        Assert.DoesNotContain("server: 3806", s[0]);                                          // the press alone asks nothing
+        Assert.Contains(T, s[1]);
+        Assert.Contains("server: 3806", s[1]);
+        Assert.DoesNotContain(T, s[2]);
+        Assert.DoesNotContain("server: 3806", s[2]);                                          // not ticked: the page first, again
+        Assert.Contains(T, s[3]);
+        Assert.Contains("server: 3806", s[3]);
+        Assert.DoesNotContain(T, s[4]);
+        Assert.DoesNotContain("Exception", o);
+    }
 }
